Waiting on the editor host can hang the whole driver. Starting the host, connecting to it and shutting it down each poll Status until it changes, with no upper limit. If the host never comes up, never accepts the connection or refuses to exit, the constructor, Open, Close(true) and every member that reconnects first block forever, inside a remoting call the caller cannot interrupt. Each of these three waits should give up after a fixed time and raise a TimeoutException so the caller can react. Close(true) should still disconnect when the shutdown times out.

The proxy has three waits tied to the host's lifecycle. ReStartHost calls StartHost and then loops while IsNotRunning is true. ReConnect calls Connect and then loops while IsNotConnected is true. TerminateHost calls TerminateHost on the control and then loops while the host has not yet reported NotRunning. Each loop sleeps 10 ms per turn and has no exit other than the status changing. The catch (Exception) around each loop only helps when something throws. If the status simply stays where it is, nothing throws and the loop never ends.

That is the defect. ReStartHost runs from the constructor and from Open. ReConnect runs at the top of every property getter and setter that touches the control, and from ChangePreset, Speak, Save and TerminateHost. A host that does not start, or a connection that does not come up, therefore freezes the constructor or the first property access. The driver creates this object through CreateInstanceAndUnwrap in a separate app domain, then reads AvailableCasts and AvailableVoices and sets Cast. A stuck wait turns into a hang that the driver cannot break. It never sees an error it could report.

The Speak and Save loops look similar, but they are a different case, and I am leaving them as they are. They wait while IsBusy is true. How long they legitimately take depends on the length of the text being spoken or rendered, so any fixed limit would break long texts that work today. If the host drops mid-playback, the status probably stops reading Busy, and the loop exits on its own. The header comment currently groups them with the lifecycle waits under "no timeout". It needs rewording so it says that only speak and save stay unbounded, and why.

For the lifecycle waits I want one small helper that polls a condition every 10 ms, as the file already does, and throws a TimeoutException naming the step once a limit has passed. A Stopwatch measures elapsed time instead of counting iterations, so time spent inside the COM Status call also counts toward the limit. That needs a using for System.Diagnostics. The condition is checked before the limit on every pass. A status that flips just as the limit is reached still counts as success. The three loops become calls to the helper with lambdas over the existing IsNotRunning and IsNotConnected properties, so the status comparisons themselves stay untouched.

The limits go in the constants region as three TimeSpan fields, in the same non-static field style as TargetHost. Host start gets 60 seconds, connect 10 seconds and terminate 30 seconds. Starting a desktop application gets the longest limit. Connecting to an already running host should be quick. I considered one shared limit, but a value generous enough for startup would make a stuck connect sit for a minute on every property access, which is needlessly long.

The harder question is what happens to the TimeoutException, because all three methods swallow every exception today. If I let the existing catch (Exception) eat it, nothing useful changes. In the constructor, for example, a timed-out start would be ignored, ReConnect would do nothing because the status reads NotRunning rather than NotConnected, and the failure would surface later as some unrelated COM error, or not at all. So each method gets a catch (TimeoutException) with a bare throw ahead of the general catch. A timeout propagates, and everything else is swallowed exactly as before. A bare throw keeps the stack trace.

In the constructor that gives a clean failure. ReStartHost throws, the outer catch sets AiTalkEditorProd to null and rethrows, and CreateInstanceAndUnwrap in the driver fails with a TimeoutException instead of never returning. Open, which only calls ReStartHost, now throws the same way when the host does not come up, and its summary should say so. Any getter or setter that calls ReConnect now throws a TimeoutException when the connection is not made in time. Before, it would hang or carry on and call into an unconnected control.

TerminateHost needs one more consideration because of how Close(bool) uses it. Close(true) calls TerminateHost and then Dispose, which disconnects. If the shutdown times out and the exception escapes, Dispose would be skipped and the connection would stay open. The summary of Close promises that both paths disconnect through Dispose. So Close wraps the shutdown in try/finally and always calls Dispose, then lets the TimeoutException continue to the caller, so the caller learns the host is still running. Close(false) never calls TerminateHost and behaves as before. A ReConnect timeout inside TerminateHost also propagates through the same rethrow, which is consistent.

There is one thing I considered and rejected: catching the timeout inside TerminateHost and returning quietly, which would keep Close(true) silent as it is today. Shutting the host down is the explicit opt-in of Close(true), and its comment calls it deliberate, for accident prevention. If the host is still alive after the caller asked for that, the caller should hear about it rather than assume the editor has gone.

Concretely, suppose the host never leaves NotRunning after StartHost. Today ReStartHost polls every 10 ms forever and the constructor never returns. With the new lines the helper throws after the Stopwatch passes 60 seconds, with the message "The editor host did not finish starting within 60 seconds.". ReStartHost rethrows it and the constructor clears AiTalkEditorProd and rethrows it again. Now suppose the host is up but Connect leaves the status at NotConnected while the driver reads Volume's neighbour Cast. Today the getter hangs inside ReConnect. Now, after 10 seconds, the getter throws "The editor host did not finish connecting within 10 seconds.".

For the ordinary case nothing observable changes. A connect that completes in, say, 200 ms makes the helper see IsNotConnected turn false on an early pass. It returns without throwing, and the getter proceeds exactly as before. The probing Status read at the top of ReStartHost and TerminateHost stays, so a dead COM object still throws early and is swallowed as it is today.

The summaries that describe the waits also need updating. TerminateHost's summary says the loop has no timeout if the host never reports NotRunning, which becomes false. ReStartHost's summary says it waits until Status leaves NotRunning, and it now also gives up after the limit. ReConnect's summary gains a sentence about the connect limit. The file header is corrected as described above. Close's and Open's summaries pick up the new behaviour.

A test would need a fake control whose Status can be held at a chosen value. It should pin down that a Status stuck at NotRunning makes ReStartHost throw TimeoutException after roughly the start limit rather than hanging. It should also check that a Status stuck at NotConnected makes a getter such as AvailableCasts throw after the connect limit, and that a non-timeout exception from Connect is still swallowed. Close(true) against a host that never stops should throw TimeoutException and still call Disconnect once. A status that changes after a few polls should return normally with no exception. Speak with a long Busy period should still wait it out.

@@ -4,8 +4,9 @@
  * The constructor initializes the control, starts the host, connects, builds a JSON serializer and
  * selects the first preset. The Cast setter reads the chosen preset as JSON into a cached
  * VoicePreset. The tuning properties and SetComponent edit that cache, and ChangePreset serializes
- * it and pushes it back. Host start, connect, terminate and every speak or save call wait by
- * polling Status every 10 ms with no timeout.
+ * it and pushes it back. Host start, connect and terminate wait by polling Status every 10 ms and
+ * give up with a TimeoutException after a fixed limit; speak and save calls poll the same way with
+ * no timeout, because how long they take follows the length of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Runtime.Serialization.Json;
 using System.IO;
+using System.Diagnostics;
 
 namespace ScDriver.AiVoiceEditor
 {
@@ -38,6 +40,14 @@
         // タンゲモードならハイテンションとローローテンション軸があって、０を含まない二軸、数値が増大すればするほど、その位置からソッチ側にどこまでも
         // どんどん動く感じ。まるでエネルギーブロックの様な動き方をするイメージなのです。
         private Dictionary<String, String> ConvEmoNameTangeKotoe = new Dictionary<String, String>() { { "J", "ハイテンション" }, { "A", "怒り" }, { "S", "ローテンション" } };
+
+        /// <summary>
+        /// Longest waits for the host to start, to connect and to shut down before giving up with a
+        /// TimeoutException. Starting the host gets the longest limit.
+        /// </summary>
+        private TimeSpan HostStartTimeout = TimeSpan.FromSeconds(60);
+        private TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+        private TimeSpan HostTerminateTimeout = TimeSpan.FromSeconds(30);
 
 #endregion
 
@@ -132,21 +142,26 @@
         }
         /// <summary>
         /// The host is shut down only when true is passed; both paths then disconnect through
-        /// Dispose.
+        /// Dispose, even when the shutdown times out and its TimeoutException is passed on.
         /// </summary>
         public void Close(bool withShutdown)
         {
-            if (withShutdown)
-            {
-                TerminateHost(); // A.I.VOICE Editor を終了させる場合は明示的に指定する。（事故防止）
-            }
-
-            Dispose();
-        }
-
-        /// <summary>
-        /// Only restarts the host. The connection is made lazily by the next member that calls
-        /// ReConnect.
+            try
+            {
+                if (withShutdown)
+                {
+                    TerminateHost(); // A.I.VOICE Editor を終了させる場合は明示的に指定する。（事故防止）
+                }
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Only restarts the host, and throws TimeoutException if it does not come up in time. The
+        /// connection is made lazily by the next member that calls ReConnect.
         /// </summary>
         public void Open()
         {
@@ -482,8 +497,9 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed, and the wait loop has no timeout if the host never reports
-        /// NotRunning.
+        /// Other exceptions are swallowed, but if the host still has not reported NotRunning after
+        /// HostTerminateTimeout, a TimeoutException is thrown so the caller learns that the host
+        /// is still running.
         /// </summary>
         private void TerminateHost() // 休眠に入る場合は A.I.VOICE Editor も終了させておきたい
         {
@@ -496,11 +512,12 @@
                     ReConnect();
 
                     AiTalkEditorProd.TerminateHost();
-                    while (!IsNotRunning)
-                    {
-                        Task.Delay(10).Wait();
-                    }
-                }
+                    WaitWhile(() => !IsNotRunning, HostTerminateTimeout, "shutting down");
+                }
+            }
+            catch (TimeoutException)
+            {
+                throw;
             }
             catch (Exception)
             {
@@ -508,7 +525,8 @@
         }
         /// <summary>
         /// Does nothing if the host is already running; otherwise it starts the host and waits
-        /// until Status leaves NotRunning.
+        /// until Status leaves NotRunning. If that takes longer than HostStartTimeout, a
+        /// TimeoutException is thrown; other exceptions are still swallowed.
         /// </summary>
         private void ReStartHost()
         {
@@ -519,11 +537,12 @@
                 if (IsNotRunning) // *** 起動していないなら ***
                 {
                     AiTalkEditorProd.StartHost();
-                    while (IsNotRunning)
-                    {
-                        Task.Delay(10).Wait();
-                    }
-                }
+                    WaitWhile(() => IsNotRunning, HostStartTimeout, "starting");
+                }
+            }
+            catch (TimeoutException)
+            {
+                throw;
             }
             catch (Exception)
             {
@@ -531,7 +550,8 @@
         }
         /// <summary>
         /// Acts only when Status is NotConnected. A stopped host is not restarted here, so Open or
-        /// the constructor has to start it.
+        /// the constructor has to start it. A connection that is not made within ConnectTimeout
+        /// raises TimeoutException; other exceptions are swallowed.
         /// </summary>
         private void ReConnect()
         {
@@ -540,14 +560,32 @@
                 if ((AiTalkEditorProd.Status as System.Enum).ToString() == "NotConnected") // *** 再接続の必要に気がついたら ***
                 {
                     AiTalkEditorProd.Connect();
-                    while (IsNotConnected)
-                    {
-                        Task.Delay(10).Wait();
-                    }
-                }
+                    WaitWhile(() => IsNotConnected, ConnectTimeout, "connecting");
+                }
+            }
+            catch (TimeoutException)
+            {
+                throw;
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Polls the condition every 10 ms until it turns false. If it is still true once the given
+        /// time has passed, a TimeoutException naming the step is thrown.
+        /// </summary>
+        private void WaitWhile(Func<Boolean> condition, TimeSpan timeout, String step)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (condition())
+            {
+                if (timeout <= sw.Elapsed)
+                {
+                    throw new TimeoutException(String.Format("The editor host did not finish {0} within {1} seconds.", step, timeout.TotalSeconds));
+                }
+                Task.Delay(10).Wait();
             }
         }
 
